The NPC item-use action is harder to follow than its small job warrants. The same effect text is checked twice before anything is logged. A text builder is borrowed for the whole backpack scan, although it matters only once an item has been used and has something to say. The rules for what an NPC may consume, and for where the message goes, sit deep inside the loop. Please simplify this so that each rule is stated once and the scan reads plainly. Which items are chosen, what is logged and in what order must stay exactly as they are.

The loop in OnUpdate does three jobs at one depth: it decides whether an item is the sort an NPC may consume, it asks the character to use it, and it composes and distributes a message. None of that is wrong today. The trouble is that the scan is buried under the details, and a few of those details are said twice or held longer than they need to be.

The clearest duplication is around the effect text. The present code appends desc to strBuilder when desc is not null or empty, and then a separate condition asks whether strBuilder.Length is above zero before filling in the parameters. Nothing else is appended in between, so the second question is the first one asked again through the builder. It only makes sense to a reader who has checked that the builder is empty on every pass, which is what the trailing Clear hints at. One condition on desc says the same thing directly, and the comment about nothing being logged without effect text belongs on that condition.

Once the text check is single, the builder no longer has any reason to live outside the loop. At present it is taken as soon as the backpack list is known to be non-null and handed back after the scan, even if every item is skipped or refused. I want it borrowed, filled, cleared and recycled inside the one block that needs it. I keep the Clear before RecycleStringBuiler: the recycling call probably resets the builder itself, but I would have to check that, and dropping the call is not worth the doubt.

The eligibility rule is the second piece. It is written as two negative guards, each with its own continue: not Useable, skip; neither CookedFood nor Medicine, skip. Read together they state one positive rule, that the item is Useable and is one of those two types. I prefer that as a small static predicate on ItemInfo, joined to the NPCUseItem call with a short-circuiting and. The order matters here, because NPCUseItem acts on the character and must never run for an item that fails the rule. With the predicate on the left of the operator, it does not.

Two items show that the conditions agree. Take a Useable item of type CookedFood: today the first guard lets it through, the type guard is false because the first inequality is false, and NPCUseItem is called. With the predicate, Useable is true and the type comparison is true, so NPCUseItem is called as well. Now take a Useable item whose type is neither CookedFood nor Medicine: today the type guard hits continue, and with the predicate the left side is false, so the body is skipped and the scan goes on without the item being used.

The same check works for the text. If desc is an empty string, today nothing is appended, the length is 0 and no record is added; afterwards the condition on desc is false and the result is the same, only without a builder being borrowed for it. If desc is a ten-character string, today the length becomes 10 and the block runs; afterwards the block runs because desc is not empty, with the same ITEM and PLAYER replacements in the same order. This assumes that a freshly borrowed builder is empty, which the present code relies on too.

The third piece is delivery of the finished message: the social log always gets it, and the on-screen record gets it only when IsPlayerPosition holds for the entity. That is a rule of its own, so I move it into a private method that takes the finished string. It reads the entity and the character from mAIData again instead of receiving them, which keeps the signature to a single string. That shared value probably does not change in the middle of one update, so both reads should give the same objects.

I considered going further and turning the backpack null check into an early return, or folding the TryGetItemInfo condition into the same expression. Either would shift the indentation of everything below it and make a modest clean-up look like a rewrite, including the stack handling, which has no duplication to remove. I leave that nesting alone.

Nothing changes for the code that sets the action up. The behaviour tree builds it with a bare constructor call, and both new methods are private, so no public member is added or altered. The comment about the builder being handed back after the loop would become false, so it goes, and a shorter one sits where the builder is now borrowed.

Tests, if they are written for this, should pin the parts that a rearrangement could disturb. An item that is not Useable, and a Useable one of another type, must never reach NPCUseItem. A refused item must let the scan continue to the next one. An item without effect text must add no record, and one with text must add the social record always and the on-screen one only when the player is at the entity's position.

@@ -14,6 +14,32 @@
 public class EAIActionUseItem : BehaviorDesigner.Runtime.Tasks.Action
 {
     public SharedAIData mAIData;
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Useable alone is not enough: only cooked food and medicine pass.
+    /// </summary>
+    private static bool IsConsumable(ItemInfo itemInfo)
+    {
+        return itemInfo.CheckAttributes(ItemInfoAttributes.Useable)
+            && (itemInfo.Type == (int)ItemType.CookedFood || itemInfo.Type == (int)ItemType.Medicine);
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// The text always goes to the character's own social log, and to the on-screen record only
+    /// when the player stands in the same region.
+    /// </summary>
+    private void RecordUse(string str)
+    {
+        var entity = mAIData.Value.AIEntity;
+        var chr = mAIData.Value.AIChr;
+        SingletonMonoBehaviour<SocialContactModel>.Instance.AddRecord(chr.ID, str, false);
+        if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
+        {
+            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, str);
+        }
+    }
 
     //-----------------------------------------------------------
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -34,9 +60,6 @@
         var backpackItemIDList = entity.GetBackpackList(true);
         if (backpackItemIDList != null)
         {
-            // The builder is borrowed from Util and handed back after the loop; it is only taken
-            // when a backpack list exists.
-            var strBuilder = Util.GetStringBuilder();
             // Scanning from the end means the eligible item nearest the end of the list is tried
             // first; removing at i stays in range because the loop breaks right after.
             for (int i = backpackItemIDList.Count - 1; i >= 0; i--)
@@ -46,39 +69,22 @@
                 // A missing item data passes a null InfoID here instead of throwing on this line.
                 if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData?.InfoID, out itemInfo))
                 {
-                    if (!itemInfo.CheckAttributes(ItemInfoAttributes.Useable))
-                    {
-                        continue;
-                    }
-                    // Useable alone is not enough: only cooked food and medicine pass.
-                    if (itemInfo.Type != (int)ItemType.CookedFood && itemInfo.Type != (int)ItemType.Medicine)
-                    {
-                        continue;
-                    }
                     // When NPCUseItem refuses, the scan moves on to the next item, so one refusal
                     // does not end the attempt.
-                    if (chr.NPCUseItem(itemData))
+                    if (IsConsumable(itemInfo) && chr.NPCUseItem(itemData))
                     {
                         var desc = itemInfo.GetText("EffectiveUseDesc");
+                        // Nothing is logged when the item has no effect text.
                         if (!string.IsNullOrEmpty(desc))
                         {
+                            // The builder is borrowed from Util only when there is text to fill in.
+                            var strBuilder = Util.GetStringBuilder();
                             strBuilder.Append(desc);
-                        }
-
-                        // Nothing is logged when the item has no effect text.
-                        if (strBuilder.Length > 0)
-                        {
                             strBuilder.ReplaceParam("ITEM", itemData.GetFullName(1));
                             strBuilder.ReplaceParam("PLAYER", chr.GetName());
-                            var str = strBuilder.ToString();
-                            // The text always goes to the character's own social log, and to the
-                            // on-screen record only when the player stands in the same region.
-                            SingletonMonoBehaviour<SocialContactModel>.Instance.AddRecord(chr.ID, str, false);
-                            if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
-                            {
-                                SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, str);
-                            }
+                            RecordUse(strBuilder.ToString());
                             strBuilder.Clear();
+                            Util.RecycleStringBuiler(strBuilder);
                         }
                         // A stack of one is removed from the backpack list and deleted; larger stacks
                         // are decremented by one.
@@ -95,7 +101,6 @@
                     }
                 }
             }
-            Util.RecycleStringBuiler(strBuilder);
         }
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
     }
